When something brings up the referers view through SetVisible, the tab control jumps to the referers page and the page the user was working on is lost. They have to remember it and find it again by hand.

Please let callers undo that jump through a ReturnToPreviousPage method on the selector, for both the WinForms and the DevExpress tab control. It should return true when it leaves the referers page. It should return false and leave the selection alone when there is nowhere to go back to, including when the user reached the page on their own.

SetVisible first calls the base, then assigns the selected page on whichever tab control is in use: SelectedTabPage on the XtraTabControl when mUITabControl is set, SelectedTab on the TabControl otherwise. The page that was selected until then is overwritten without being read. The fields hold only the control and the view's own page, so nothing here can say where the user came from. That is the whole gap: the jump is one way because its starting point is never recorded.

The selector is the right owner for this. It performs the switch, it knows both kinds of tab control, and it already hears about selection changes through the two vis_Change handlers. If each caller saved the old page before calling SetVisible, every one of them would have to know which control is behind the selector and when the saved page stops being meaningful. I want that in one place, next to the assignment that causes the loss.

I considered recording the last page on every tab change, like a browser history. That needs the outgoing page, and the WinForms handler receives only a plain EventArgs, which does not carry it. It would also offer a way back from a page the user opened deliberately, where nobody moved them. Reading the current selection in SetVisible just before assigning the new one is simpler and matches the intent: only a jump made by this class can be undone by this class.

The capture has one condition. If the view's page is already selected, SetVisible must not record it, or the way back would lead to the page itself and a second call would wipe out the useful value from the first. So I store the outgoing page only when it differs from the view's own. It also has to be stored before the selection is assigned rather than after, because that assignment can run vis_Change, and anyone reacting to the visibility report may already want to go back.

The remembered page also has to expire. Say a TabControl has pages Summary, Objects and Referers, with Objects selected. SetVisible moves to Referers and remembers Objects. If the user then clicks Summary and later opens Referers by hand, going back to Objects would be surprising. So both vis_Change handlers drop the remembered page whenever the view's page is no longer the selected one, and they do so before reporting visibility. The change caused by SetVisible itself lands on the view's page, so it leaves the value alone.

With the same three pages, the difference is easy to see. Today, SetVisible from Objects leaves SelectedTab on Referers and Objects is not held anywhere. With the new behaviour, ReturnToPreviousPage puts SelectedTab back on Objects and returns true; a second call finds the view's page unselected and returns false. If Referers was already selected by hand when SetVisible ran, nothing is remembered, so the method returns false and Referers stays selected.

Some targets are no longer usable by the time the method is called. A page may have been taken out of the control, and an XtraTabPage can also be hidden through PageVisible. In those cases I do not attempt the selection, and the answer is false. I also do not want to promise success merely because an assignment was made, since a tab control can refuse a change, so the result comes from checking whether the view's page is still selected afterwards. If it is, the remembered page is kept and a later call can try again.

I do not want to lean only on the events for the clean-up. A WinForms TabControl whose handle does not exist yet can probably change its selection without raising SelectedIndexChanged, and a refused switch in SetVisible raises nothing useful either. Running the same clean-up at the end of SetVisible and of ReturnToPreviousPage covers both. It does something only when the view's page is not selected, so running it again after a handler has done so is harmless.

Several places now ask whether the view's page is selected, which is exactly the comparison at the end of IsVisible. I move it into a private property and let IsVisible use it after its base check, so the answer there is the same as before. The going-back logic uses that property rather than IsVisible on purpose: whether the base considers the view visible has no bearing on which tab is selected. The header comment says which members pick the control pair, so it has to be brought up to date too.

Existing callers of SetVisible still get the same selection, and going back is an ordinary tab change, so it reports visibility through the same handlers. Tests should run against both kinds of control and pin down the round trip, two SetVisible calls in a row followed by one return, expiry after the user moves to another page, a remembered page removed meanwhile, and a false result when the view's page was opened by hand. For the XtraTabControl, a hidden remembered page deserves its own case.

@@ -2,8 +2,9 @@
  * Reports whether the referers view is visible from the tab selection of either a WinForms
  * TabControl or a DevExpress XtraTabControl. Each constructor stores one control and page pair,
  * subscribes to its selection-change event and reports the initial state through
- * OnVisibilityChanged, leaving the other pair null. SetVisible and IsVisible pick the pair by
- * checking whether mUITabControl is set.
+ * OnVisibilityChanged, leaving the other pair null. The members that read or change the
+ * selection pick the pair by checking whether mUITabControl is set. SetVisible remembers the
+ * page it switches away from, and ReturnToPreviousPage goes back to it.
  */
 using System;
 
@@ -25,6 +26,10 @@
 
         private XtraTabControl mUITabControl;
         private XtraTabPage mUITabPage;
+
+        // The page SetVisible switched away from; null when there is nothing to go back to.
+        private TabPage mReturnTabPage;
+        private XtraTabPage mReturnUITabPage;
 
 
         internal ReferersVisibleViewSelector(TabControl control, TabPage page, ViewContext context)
@@ -51,23 +56,76 @@
 
         private void vis_Change(object sender, EventArgs e)
         {
+            ForgetReturnPageWhenLeft();
             OnVisibilityChanged();
         }
 
         private void vis_Change(object sender, TabPageChangedEventArgs e)
         {
+            ForgetReturnPageWhenLeft();
             OnVisibilityChanged();
         }
         public override void SetVisible()
         {
             base.SetVisible();
             // The base SetVisible runs first, and then the page is selected; a resulting tab
-            // change reaches vis_Change and reports visibility again.
+            // change reaches vis_Change and reports visibility again. The page being left is
+            // stored before the switch, so that it is already known when visibility is reported.
             if (mUITabControl != null)
+            {
+                if (mUITabControl.SelectedTabPage != mUITabPage)
+                    mReturnUITabPage = mUITabControl.SelectedTabPage;
                 mUITabControl.SelectedTabPage = mUITabPage;
+            }
             else
+            {
+                if (mTabControl.SelectedTab != mTabPage)
+                    mReturnTabPage = mTabControl.SelectedTab;
                 mTabControl.SelectedTab = mTabPage;
+            }
 
+            ForgetReturnPageWhenLeft();
+
+        }
+
+        // Goes back to the page SetVisible switched away from. Returns false, leaving the
+        // selection alone, when there is no such page or it can no longer be selected.
+        internal bool ReturnToPreviousPage()
+        {
+            if (!IsPageSelected)
+                return false;
+
+            if (mUITabControl != null)
+            {
+                if (mReturnUITabPage != null && mReturnUITabPage.PageVisible
+                    && mUITabControl.TabPages.IndexOf(mReturnUITabPage) >= 0)
+                    mUITabControl.SelectedTabPage = mReturnUITabPage;
+            }
+            else if (mReturnTabPage != null && mTabControl.TabPages.IndexOf(mReturnTabPage) >= 0)
+                mTabControl.SelectedTab = mReturnTabPage;
+
+            ForgetReturnPageWhenLeft();
+            return !IsPageSelected;
+        }
+
+        private void ForgetReturnPageWhenLeft()
+        {
+            if (IsPageSelected)
+                return;
+
+            mReturnTabPage = null;
+            mReturnUITabPage = null;
+        }
+
+        private bool IsPageSelected
+        {
+            get
+            {
+                if (mUITabControl != null)
+                    return mUITabControl.SelectedTabPage == mUITabPage;
+                else
+                    return mTabControl.SelectedTab == mTabPage;
+            }
         }
 
         public override bool IsVisible
@@ -79,10 +137,7 @@
                 if (!base.IsVisible)
                     return false;
 
-                if (mUITabControl != null)
-                    return mUITabControl.SelectedTabPage == mUITabPage;
-                else
-                    return mTabControl.SelectedTab == mTabPage;
+                return IsPageSelected;
             }
         }
     }
